From a production order position, only the directly preceding work step can be reached. Anyone who needs the whole run of earlier steps, for instance to trace where a quantity fell short, must walk back by hand. Offer all preceding work steps in one call, without affecting existing implementers.

IFertigungsauftragPosition exposes VorgängerArbeitsgangFAP, a read-only property that returns a single FertigungsauftragPosition. That covers questions about the step immediately before, but nothing beyond it. Code that wants all earlier steps has to write its own loop over the property and decide for itself where to stop and in which order to keep the results. The walk depends only on this one member of the contract, so it makes sense to provide it next to the interface.

The obvious place would be another interface member, but CachedFAP and FertigungsauftragPosition both implement IFertigungsauftragPosition, and each would stop compiling until it supplied that member. A static class, VorgängerArbeitsgangKette, with one method, Ermitteln, leaves the contract alone and accepts any implementation. It returns an ArrayList because UnterPositionen in these interfaces already uses that type. The local variable is typed as the interface, so every step is read through the same contract as the starting position.

Take a work step 30 whose predecessor is 20, whose predecessor in turn is 10. Today VorgängerArbeitsgangFAP on 30 gives 20 and nothing more; Ermitteln gives a list with 20 and then 10. For step 10, where the property is null, the result is an empty list rather than null, so a caller can iterate without a special case. I put the nearest step first because tracing a shortfall starts there, and I leave out the starting position because it is not its own predecessor.

The loop ends only when a predecessor is null. Work steps probably follow a strict order, so a cycle should not occur, but that still has to be checked against the getter in FertigungsauftragPosition. Each property is read once per step, which matters if the getter does real work. A test should pin down the order, the absence of the starting position and the empty list for a first step. The header comment and the property's documentation also need to mention the new helper.

@@ -1,7 +1,7 @@
 /*
  * Declares two contracts for a production order position: a full one with quantities, times, links
  * to the preceding work step and methods for recording, and a light one that holds only data and
- * IDs.
+ * IDs. A small helper collects all preceding work steps of a position.
  */
 using System.Collections;
 using WindowsControlLibrary.SpecialControls.Einheiten;
@@ -35,6 +35,9 @@
 		WertEinheit RüstzeitIst{get; set;}
 		WertEinheit RüstzeitSoll{get; set;}
 		WertEinheit MengeFF {get; set;}
+		/// <summary>
+		/// Only the directly preceding work step; VorgängerArbeitsgangKette collects all of them.
+		/// </summary>
 		FertigungsauftragPosition VorgängerArbeitsgangFAP {get;}
 		TechnologiePosition TechPosition {get;}
 		int AusschussgrundID {get; set;}
@@ -80,4 +83,22 @@
 		int TechPosMatZuordnungID {get;set;}
 		int ID{get;set;}
 	}
+
+	public static class VorgängerArbeitsgangKette
+	{
+		/// <summary>
+		/// Nearest work step first, without the position itself; empty if there is no predecessor.
+		/// </summary>
+		public static ArrayList Ermitteln(IFertigungsauftragPosition position)
+		{
+			ArrayList vorgänger = new ArrayList();
+			IFertigungsauftragPosition aktuell = position.VorgängerArbeitsgangFAP;
+			while(aktuell != null)
+			{
+				vorgänger.Add(aktuell);
+				aktuell = aktuell.VorgängerArbeitsgangFAP;
+			}
+			return vorgänger;
+		}
+	}
 }
